When a shape is turned into a text box through BuildTextBox, the result ignores the shape's own text settings. Vertical anchor, wrap mode, fit-to-text, the four inner margins and the text flow direction stay at whatever the copied text box held, although the path that fills in ShapeInfo and IsInGroupShape already honours them. The same shape can therefore lay its text out differently depending on the route taken. BuildTextBox should honour these settings too whenever the shape has them. Shapes without text settings, and text boxes made by the other path, should come out as today.

Two routes in this class turn a shape into a TextBox, and they finish the job differently. The one that ends by setting ShapeInfo and IsInGroupShape goes on to look at shape.TextBoxProperties and, when that is present, carries eight values over to the text box format: the anchor, the wrap mode, the fit flag, four inner margins and the text flow. BuildTextBox ends by clearing the line colour and the background, marks the result with IsInShape and returns. It never consults TextBoxProperties.

The cause is simply that the copying sits inline in one of the two routes. Whatever anchor or margins the text box format has when BuildTextBox reaches its last statements is what the caller receives. If the shape's settings and the stored text box agree, nobody notices; if they differ, the text lands in a different spot from the one the other route gives it. Since that other route lets the shape's settings win, I take that as the intended precedence and apply it here as well.

The cheapest answer would be to repeat the same block at the end of BuildTextBox. I prefer not to, because that leaves two lists of eight assignments to keep in step, and one route lacking the list is exactly the present problem. Instead I move the block into one private method on the shape, CopyTextLayoutTo, which reads the shape's own TextBoxProperties and writes to the text box it is given. BuildTextBox calls it on itself and the other route calls it on the shape it is processing, so both read the properties of the right object.

Going further and merging the two routes completely is tempting but wrong for this purpose. They differ in other respects, such as ShapeInfo and IsInGroupShape, which one sets and the other does not set in its closing statements. Folding those together would change results that nobody needs changed, so only the text settings become common.

Take a shape whose TextBoxProperties has InsetLeft 14.4 and AllowOverlap true, while the text box format holds a left margin of 7.2 and IsFitShapeToText false. Under the present code BuildTextBox returns 7.2 and false, and the other route returns 14.4 and true. With the shared method both return 14.4, cast to float as before, and true. The anchor follows the same pattern: it passes through ToVerticalAlignment in both cases, so the two routes cannot map it differently.

The other example is a shape whose TextBoxProperties is null. The present block is skipped then, and the shared method returns at once for the same condition, so the text box keeps the values it already has, 7.2 and false in the numbers above. This matters for BuildTextBox in particular, because resetting the format to some default there would lose settings that come with the text box itself. An inset of zero is different: it is a real value on a present object, so it is written and replaces a non-zero margin, just as the other route does.

In the existing route nothing moves in order. The call stands where the block stands, after ShapeInfo and IsInGroupShape, and the eight assignments keep their sequence and casts. In BuildTextBox the call comes last, right after IsInShape, so it has the final word on the text settings. Its signature is unchanged, and I add a short summary to it saying which source wins, since that is now something a caller can rely on. Callers probably use the result for layout or drawing, so output for shapes whose two sets of values disagree can shift visibly; that shift is the aim, but it is worth checking against existing documents.

A test should build a shape with one text box, give the shape and the text box differing values for all eight settings, and assert that BuildTextBox returns the shape's values. A second case with no TextBoxProperties should assert that the text box's own values survive. A third should run the same shape through both routes and compare the eight format values, which pins down the agreement itself rather than any single number.

@@ -441,6 +441,10 @@
         }
     }
 
+    /// <summary>
+    /// Builds a text box from the first text box of this shape, or returns null if there is none.
+    /// The text settings of the shape, when present, take precedence over those of the text box.
+    /// </summary>
     internal TextBox BuildTextBox()
     {
         if (TextBoxes().Count <= 0)
@@ -467,6 +471,7 @@
         textBox.Format.LineColor = Color.Empty;
         textBox.Format.FillEfects.Type = BackgroundType.NoBackground;
         textBox.Format.IsInShape = true;
+        CopyTextLayoutTo(textBox);
         return textBox;
     }
 
@@ -565,17 +570,7 @@
         textBox.ShapeInfo = (inGroup ? ((ShapeBase)group) : ((ShapeBase)shape));
         textBox.Format.IsInGroupShape = inGroup;
 
-        if (shape.TextBoxProperties != null)
-        {
-            textBox.Format.TextAnchor = ToVerticalAlignment(shape.TextBoxProperties.VerticalAnchor);
-            textBox.Format.TextBoxWrapMode = shape.TextBoxProperties.WrapMode;
-            textBox.Format.IsFitShapeToText = shape.TextBoxProperties.AllowOverlap;
-            textBox.Format.InternalMargin.Left = (float)shape.TextBoxProperties.InsetLeft;
-            textBox.Format.InternalMargin.Top = (float)shape.TextBoxProperties.InsetTop;
-            textBox.Format.InternalMargin.Right = (float)shape.TextBoxProperties.InsetRight;
-            textBox.Format.InternalMargin.Bottom = (float)shape.TextBoxProperties.InsetBottom;
-            textBox.Format.LayoutFlowAlt = (TextDirection)shape.TextBoxProperties.TextFlow;
-        }
+        shape.CopyTextLayoutTo(textBox);
 
         return textBox;
     }
@@ -593,6 +588,27 @@
         }
     }
 
+    /// <summary>
+    /// Copies the text settings of this shape to the given text box.
+    /// The text box keeps its own settings if the shape has none.
+    /// </summary>
+    private void CopyTextLayoutTo(TextBox textBox)
+    {
+        if (TextBoxProperties == null)
+        {
+            return;
+        }
+
+        textBox.Format.TextAnchor = ToVerticalAlignment(TextBoxProperties.VerticalAnchor);
+        textBox.Format.TextBoxWrapMode = TextBoxProperties.WrapMode;
+        textBox.Format.IsFitShapeToText = TextBoxProperties.AllowOverlap;
+        textBox.Format.InternalMargin.Left = (float)TextBoxProperties.InsetLeft;
+        textBox.Format.InternalMargin.Top = (float)TextBoxProperties.InsetTop;
+        textBox.Format.InternalMargin.Right = (float)TextBoxProperties.InsetRight;
+        textBox.Format.InternalMargin.Bottom = (float)TextBoxProperties.InsetBottom;
+        textBox.Format.LayoutFlowAlt = (TextDirection)TextBoxProperties.TextFlow;
+    }
+
     private DocumentObject FindOwnerParagraph()
     {
         DocumentObject documentObject = Owner;
